The example saves its joystick map to a JSON file with a fixed name in the shared temp folder and reads it back from there. It never deletes that file, so every run leaves it behind. Whatever sits under that name is what gets loaded. A file left by an earlier run, or one written by a second run at the same time, can stand in for this run's save, and the "loaded back" printout then proves nothing.

Each run should round-trip through a file of its own and delete it once read. A missing or empty read-back should stop the example with a clear error instead of printing a blank or stale name. The printed path will differ from run to run.

Today the map path is built as Path.Combine(Path.GetTempPath(), "xbox360-map.json"). The map is written there with SaveAsJSON. A fresh CJoystickMap instance reads the same path with LoadJSON. That loaded instance is handed to the pad and printed at the end as "Map loaded back from <path>: <mapName>". Nothing ever deletes the file, and nothing checks that what came back is what went out.

The point of this part of the example is to show that a map survives the round trip through JSON, because the pad only ever sees the loaded copy. The fixed name in a folder shared by every process weakens that. The file outlives the run, so the temp folder collects a stale copy. Two runs at once write and read the same name, and one can load the other's file.

There is a worse case. Suppose a save ever leaves no file without throwing, which I would still have to check in SaveAsJSON. LoadJSON then reads whatever an earlier run left. Say one run used "Xbox 360" and a later run sets mapName to something else, but its save writes nothing. The later run still prints "Xbox 360", and the example reports a round trip that never happened.

I want each run to use a file nobody else can have. I will take the temp folder plus a fixed prefix plus Guid.NewGuid().ToString("N") plus ".json". The prefix goes into a constant next to FRAME_TIME, so the name's shape is stated once. The extension stays .json, so the file is still recognisably the saved map.

I considered Path.GetTempFileName, which already gives a unique name. But it creates an empty .tmp file up front. A check that the save produced a file would then always pass, and LoadJSON would read an empty file whenever the save wrote nothing. A name that does not exist until SaveAsJSON writes it keeps that check meaningful.

The save, the existence check, the load and the name check move into a small static helper. It returns the loaded map and gives the path back through an out parameter, because the last printout still names the path. A try/finally inside the helper deletes the file before returning. The delete also runs when the save or the load throws. File.Delete does not throw for a file that is not there, and the temp folder itself exists. So the finally is safe in the case where the save never created anything.

I thought about wrapping the whole of Main in a try/finally instead. That would keep the file until the end. But nothing after LoadJSON needs it, and it would mean re-indenting every line of Main. Deleting as soon as the load is done keeps the file's lifetime as short as its use, and leaves the rest of Main untouched. One side effect: if the delete itself throws in the finally, for example because the file is locked, it would mask an exception from the save or load. For a short example that is acceptable.

After the save, the helper throws an IOException naming the path if no file exists. After the load, it compares loadedMap.mapName with map.mapName. If they differ, it throws an InvalidDataException naming the path and both names. I picked the name because it is the field the final printout reports. A load that silently read nothing would probably leave it at its default, and it would then print blank.

I do not compare the button, axis and name lists. The first printout already reads GetName for A from the loaded map. A lost names list would show there, so a second check on the lists adds little to an example. Both exception types live in System.IO, and Guid lives in System. Both namespaces are already imported, so no new using is needed.

In Main, the three-step block becomes one call, and its comment now says the file is this run's own and gone once read. The final printout keeps its exact text. Only the path it shows changes, now to something like the temp folder plus "xbox360-map-" and 32 hex digits and ".json". I add a comment there saying the file is already deleted and the path only tells which one was used, so nobody expects to find it. The pad still gets the loaded instance, and it gets it at the same point in Main, before SetPlayerIndex and the first frame. The timing of the input and vibration setup does not move.

To check the change, I would run the example twice and confirm that no file matching the prefix remains in the temp folder afterwards. Both runs should still print "Jump" in the first line and "Xbox 360" after the path, and the printed path should differ between the runs. A deliberate mismatch should stop the example with the InvalidDataException and still leave no file behind. I could test that by making the helper's compare see a different name, for instance by changing mapName on the original after the save.

@@ -15,6 +15,12 @@
     /// simulated second.
     /// </summary>
     private const float FRAME_TIME = 0.1f;
+
+    /// <summary>
+    /// The start of the name of the file the joystick map goes through. Each run adds a name of
+    /// its own after it, so two runs never read or overwrite each other's file.
+    /// </summary>
+    private const string MAP_FILE_PREFIX = "xbox360-map-";
 
     public static void Main()
     {
@@ -61,12 +67,11 @@
         map.buttonList = new[] { new CJoystickMap.AxisAssign { axis = CJoystick.Axis.A, button = 0 } };
         map.axisList = new[] { new CJoystickMap.AxisAssign { axis = CJoystick.Axis.RightTrigger, button = 5 } };
         map.namesList = new[] { new CJoystickMap.AxisName { axis = CJoystick.Axis.A, name = "Jump" } };
-        string mapPath = Path.Combine(Path.GetTempPath(), "xbox360-map.json");
         // The map is saved to a JSON file in the temp folder and read back into a fresh instance,
-        // and that instance is the one the pad uses.
-        map.SaveAsJSON(mapPath);
-        CJoystickMap loadedMap = ScriptableObject.CreateInstance<CJoystickMap>();
-        loadedMap.LoadJSON(mapPath);
+        // and that instance is the one the pad uses. The file is this run's own and is gone again
+        // once it has been read, so a file left by an earlier run can never stand in for it.
+        string mapPath;
+        CJoystickMap loadedMap = LoadMapThroughFile(map, out mapPath);
         CXBox360 pad = new CXBox360();
         pad.SetMap(loadedMap);
         pad.SetPlayerIndex(0);
@@ -100,6 +105,8 @@
             Engine.RunFrame(FRAME_TIME);
         }
 
+        // The file itself was deleted right after it was read; the path only shows which one this
+        // run used.
         Console.WriteLine("Map loaded back from " + mapPath + ": " + loadedMap.mapName);
         Console.WriteLine("Pad left motor after it faded: " + GamePad.GetVibration(PlayerIndex.One, 0));
         Console.WriteLine("Sanity effect: intensity " + effect.intensity + ", period " + effect.period + ", rotation speed " + effect.rotationSpeed);
@@ -107,4 +114,40 @@
         Console.WriteLine("Button back at " + buttonTransform.anchoredPosition);
         Console.WriteLine("Nodes: " + secondNode.GetFirstNode().name + " to " + firstNode.GetLastNode().name);
     }
+
+    /// <summary>
+    /// Saves the map to a JSON file of this run's own in the temp folder, reads it back into a
+    /// fresh instance and returns that instance. The file is deleted before returning, and also
+    /// when the save or the load throws, so no run leaves one behind.
+    /// </summary>
+    private static CJoystickMap LoadMapThroughFile(CJoystickMap map, out string mapPath)
+    {
+        mapPath = Path.Combine(Path.GetTempPath(), MAP_FILE_PREFIX + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            map.SaveAsJSON(mapPath);
+            // Without a file there is nothing of this run to read back, so stop here with the
+            // path named rather than go on with an empty map.
+            if (!File.Exists(mapPath))
+            {
+                throw new IOException("The joystick map was not saved to " + mapPath);
+            }
+
+            CJoystickMap loadedMap = ScriptableObject.CreateInstance<CJoystickMap>();
+            loadedMap.LoadJSON(mapPath);
+            // The name is what the last printout shows, so a load that read nothing stops here
+            // instead of printing a blank name.
+            if (loadedMap.mapName != map.mapName)
+            {
+                throw new InvalidDataException("The joystick map read back from " + mapPath + " is named \""
+                    + loadedMap.mapName + "\", not \"" + map.mapName + "\"");
+            }
+
+            return loadedMap;
+        }
+        finally
+        {
+            File.Delete(mapPath);
+        }
+    }
 }
